The decoration menu model's field registration repeats the same string type for each of its four fields, although every field in this row is a string. State that shared type once and keep the field names together as a plain list, so the table is easier to check and extend. The registered fields, their order and their types must stay as they are.

Initializer builds sFields with four separate Add calls, for Mc, MoveButton, PutawayButton and SellButton, and each one passes typeof(string). The only thing that differs between the calls is the name. That every field is a string is really one fact about this row, yet the code spells it out four times and a comment has to sum it up. Anyone checking the table has to read each call to confirm that no type deviates, and anyone adding a button name has to copy the whole call.

I want the names in one private static array and a single loop that registers each with typeof(string). A dictionary initializer would be shorter, but it would still repeat the type per entry. Filling the dictionary once in a static field would also remove the calls, but Initializer currently assigns a new Dictionary each time it runs, and I prefer to keep that. The comment about names matching what the properties pass to getData and setData belongs with the array, since that is where a wrong name would now be introduced.

The result is the same for any call. Today, after Initializer, sFields holds four entries, and looking up "SellButton" gives typeof(string); with the loop, the count is still four and that lookup gives the same type. A second Initializer call starts from an empty dictionary in both forms, so Add does not meet a duplicate key. The array lists the names in the present order, so they are added in the same sequence, and all of them are in place before RegisterModel runs.

Callers need no change: the presentation module still calls Initializer with its connector, and the decoration module still sets PutawayButton and SellButton to "ENABLE". A test should pin down that Fields contains exactly these four names, each mapped to typeof(string), and that this still holds after Initializer runs twice. If a field of another type is ever needed, it can have its own Add next to the loop.

@@ -18,6 +18,16 @@
 		private static PresentationMenuMainDecorationModel sInstance;
 		public static readonly string ROOT_KEY = "Presentation.MenuMainDecoration";
 
+		// Every field of this row is a string. Each name here is the one that its property passes
+		// to getData and setData.
+		private static readonly string[] STRING_FIELD_NAMES =
+		{
+			"Mc",
+			"MoveButton",
+			"PutawayButton",
+			"SellButton"
+		};
+
 		public PresentationMenuMainDecorationModel()
 		{
 		}
@@ -26,13 +36,11 @@
 		{
 			sInstance = null;
 			sConnector = pConnector;
-			// Four string fields, each keyed by the same name that its property passes to getData
-			// and setData.
 			sFields = new Dictionary<string, Type>();
-			sFields.Add("Mc", typeof(string)); 
-			sFields.Add("MoveButton", typeof(string)); 
-			sFields.Add("PutawayButton", typeof(string)); 
-			sFields.Add("SellButton", typeof(string)); 
+			foreach (string name in STRING_FIELD_NAMES)
+			{
+				sFields.Add(name, typeof(string));
+			}
 
 			sConnector.RegisterModel<PresentationMenuMainDecorationModel>(ROOT_KEY, new string[1]);
 		}
